WartosciFaktury and XKwotaNaleznosci each spell out the same table of VAT rates and gross multipliers as one long inline condition. The two copies have to be kept identical by hand, and a rate changed in only one would make the two amounts due disagree. The table should exist once and be easy to read, with every computed amount staying exactly as it is today.

Both methods turn a row's net value into gross by testing the rate text against "23", "22", "8", "7" and "5" and falling back to 1. In WartosciFaktury the chain sits inside the loop that accumulates fa; in XKwotaNaleznosci it sits inside the lambda that produces wiersze1. The two chains are equal today, but nothing ties them together except a comment saying so. Each is also a single very long line with the rate lookup repeated five times, so a slip in one figure would be hard to spot in review.

I want the mapping in one private static method that takes a JPKFakturaWiersz and returns the multiplier, written as a switch with one case per rate. Passing the whole row rather than the rate text keeps the IfNullOrEmpty call in the shared place too, so neither caller has to remember it. A dictionary would also work, but it needs a separate fallback for unknown rates, while a switch states that fallback as its default. The method can stay private because only these two calculations need it.

I do not want to merge the two totals themselves. WartosciFaktury subtracts kwRabatu from every row's net value and skips rows where NetValueSpecified is false; XKwotaNaleznosci does neither, and it uses wiersze1 only when KodWaluty is PLN. Those differences affect results, so they stay in the callers. The same goes for the odd final expression with its 0 and 2 values for waluta: it is awkward, but it is a separate matter from the rate table.

Two inputs show that the arithmetic holds. A specified row with net 200 at "8" and no discount adds 200 × 1.08 = 216 to fa now, and still does when the multiplier comes from the shared method; the same row contributes 216 to wiersze1 either way. A row with net 50 at a rate such as "ZW" matches no branch today and counts at 1, giving 50, and the default case returns 1 as well. The multipliers remain decimal literals, and the cast around the product in WartosciFaktury stays, so the types in both expressions are unchanged. The one difference in evaluation is that IfNullOrEmpty runs once per row instead of up to five times, which is harmless because it is probably a plain text helper without side effects.

The comments beside both calculations need to point at the shared mapping, while still recording the discount and NetValueSpecified differences. A test should pin one row for each of the five rates plus one unknown rate, and check that both methods give the same amount for a PLN invoice with no discount, no K492 and a net value that needs no rounding. A further case with an unspecified net value should confirm that only WartosciFaktury leaves that row out.

@@ -313,11 +313,13 @@
             var kwRabatu = invoiceLines.Parse(x => x.Discount);
             var k492 = invoiceLines.Parse(x => x.K492);
             var fa = 0m;
-            // Only rows with NetValueSpecified count. The rate text picks the multiplier: "23"
-            // gives 1.23, "22" gives 1.22, "8" gives 1.08, "7" gives 1.07, "5" gives 1.05, and any
-            // other rate counts at 1. For example, a row with net 100 at "23" and no discount adds
-            // 123.
-            foreach (var item in invoiceLines) if (item.NetValueSpecified) fa += (decimal)((item.NetValue - kwRabatu) * (item.VatRate.IfNullOrEmpty() == "23" ? 1.23m : item.VatRate.IfNullOrEmpty() == "22" ? 1.22m : item.VatRate.IfNullOrEmpty() == "8" ? 1.08m : item.VatRate.IfNullOrEmpty() == "7" ? 1.07m : item.VatRate.IfNullOrEmpty() == "5" ? 1.05m : 1));
+            // Only rows with NetValueSpecified count. For example, a row with net 100 at "23" and
+            // no discount adds 123.
+            foreach (var item in invoiceLines)
+            {
+                if (item.NetValueSpecified) fa += (decimal)((item.NetValue - kwRabatu) * MnoznikBrutto(item));
+            }
+
             // K492 from the lines is taken off the gross total, rounded to the grosz. For example,
             // gross 123 with K492 of 23 gives an amount due of 100; 46.125 gives 46.13.
             KwotaNaleznosci = RoundDecimal(fa - k492, 2);
@@ -336,9 +338,9 @@
         /// </summary>
         public void XKwotaNaleznosci()
         {
-            // This uses the same rate-to-multiplier table as WartosciFaktury, but applies no
-            // discount and no NetValueSpecified check.
-            decimal wiersze1 = invoiceLines.Parse(x => x.NetValue * (x.VatRate.IfNullOrEmpty() == "23" ? 1.23m : x.VatRate.IfNullOrEmpty() == "22" ? 1.22m : x.VatRate.IfNullOrEmpty() == "8" ? 1.08m : x.VatRate.IfNullOrEmpty() == "7" ? 1.07m : x.VatRate.IfNullOrEmpty() == "5" ? 1.05m : 1));
+            // The multiplier is the one WartosciFaktury uses, but no discount is applied and
+            // NetValueSpecified is not checked.
+            decimal wiersze1 = invoiceLines.Parse(x => x.NetValue * MnoznikBrutto(x));
             // Rows added through Add, the AddFw overload that takes only a discount percentage, or
             // AddZw never get a UnitPriceGross.
             decimal wiersze2 = invoiceLines.Parse(x => x.UnitPriceGross * x.Quantity);
@@ -346,6 +348,29 @@
             var waluta = KodWaluty == currCode_Type.PLN ? 0 : 2;
             var k492 = invoiceLines.Parse(x => x.K492);
             KwotaNaleznosci = waluta == 0 ? wiersze1 : waluta == 2 ? wiersze2 : wiersze2 - k492;
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a row's net value into gross, picked by the rate text. Any
+        /// rate without its own case counts at 1.
+        /// </summary>
+        private static decimal MnoznikBrutto(JPKFakturaWiersz wiersz)
+        {
+            switch (wiersz.VatRate.IfNullOrEmpty())
+            {
+                case "23":
+                    return 1.23m;
+                case "22":
+                    return 1.22m;
+                case "8":
+                    return 1.08m;
+                case "7":
+                    return 1.07m;
+                case "5":
+                    return 1.05m;
+                default:
+                    return 1m;
+            }
         }
 
         /// <summary>
